An offline device data element only reports that it was modified, never what was modified. Code that saves it cannot tell a moved device file from a new password or a different choice of saved parameters, so it has to treat every modification alike.

Callers should be able to ask which parts of the element have changed, ask directly whether the choice of saved parameters is affected, and acknowledge the parts they have dealt with while the others stay pending. When and how the element is marked modified must stay as it is now.

Every place here that marks the element modified ends with the same call, SetIsModified(), which takes no argument. The DeviceFile setter does it, and so do the setters behind devicePassword, saveAllParameter and excludedParameterGroups, and so does the code that hands a targetFile to DeviceFile.UpdateDeviceFile. Five different causes therefore leave one identical trace, and the cause is lost the moment the call returns.

That matters because the causes do not ask for the same work. A relocated file or a new password says nothing about which parameters are kept, while a change to saveAllParameter or excludedParameterGroups concerns exactly that. Code that writes the device data would probably want to react to the second kind and leave the first alone. Today it could only do so by keeping its own copy of the old values and comparing them.

The element is the right place to keep this knowledge, since each setter already knows precisely what it has just changed. I want a small record next to the existing fields that collects the kinds of change, and a way to read it. A flags enum fits, because several settings can change before anyone looks, and the question is always which of them did, not how often or in what order.

One alternative is a separate boolean per setting. That gives five fields and five properties, and acknowledging them needs either five setters or one method with five arguments. Another is an event raised on each change, but a listener would have to be attached from the start and do its own bookkeeping, whereas a saver arrives late and wants the accumulated answer. The combined value serves that caller directly.

I keep the relocation of a file apart from the assignment of a device file. In the first case the existing DeviceFile object is told about a new targetFile; in the second the deviceFile field receives another object. Both end in the modified mark today, but a caller may well treat them differently, and merging them would throw away a distinction that the code already makes. So there are five single values, plus ParameterSelection for the two settings that decide which parameters are saved.

All five places then go through one private method, RecordChange, which adds the kind of change to the record and calls SetIsModified() afterwards. The order is deliberate. I do not know what the base class does inside SetIsModified(), and it probably notifies someone in some setups. If it does, whoever reacts should already find the reason in PendingChanges instead of reading a record that is one step behind.

The modified mark itself must not shift. Each place calls RecordChange exactly where it called SetIsModified(), after the same assignment, and RecordChange always passes the call on. The early returns ahead of the password, the excluded groups and the file relocation stay in front, so a path that left the element unmarked records nothing either. If DeviceFile.UpdateDeviceFile throws, neither the mark nor the record is reached.

Take an element whose saveAllParameter is true and set the property to false. At present the field becomes false, SetIsModified() runs, and that is all a caller can learn. With the record in place the same assignment also leaves PendingChanges at SaveAllParameter, numerically 8, and IsParameterSelectionChanged returns true. Setting it to false a second time fails the test saveAllParameter != value, so nothing is called and nothing is recorded, as before.

Now let the device file of that element move as well. The record becomes SaveAllParameter combined with FileLocation, 8 plus 2, so 10. Once the device data is written, the saver calls AcceptChanges with ParameterSelection, which is 8 plus 16, so 24. Clearing those bits from 10 leaves 2: the relocation is still pending for whoever looks after it, and IsParameterSelectionChanged is false again. A single switch that resets everything could not express that.

Some behaviour at the edges deserves a sentence in the documentation. The DeviceFile setter marks the element on every set, even when the same file is assigned again, so DeviceFile is recorded in that case too. A setting that goes from true to false and back to true stays in the record, because the record lists what happened and does not compare with a saved state. That can cause one write too many, which is the harmless direction, and it agrees with how the modified mark is set.

AcceptChanges touches only the record. I considered letting it clear the modified mark once nothing is left, but that mark belongs to PersistableDataElement, and how it is reset still has to be checked there. Tying the two together could make the project believe that an element is saved when only its device data is. Keeping them independent means that a caller who never uses the new members sees no difference at all.

Persistence needs a little care, since the class derives from PersistableDataElement. The record describes a session and has no business in a saved project, so it sits in a private field and is exposed through properties without a setter, which serializers working on public read and write properties pass over. If the base stores private fields by some route of its own, that would need a second look, though I think it unlikely. Whether loading assigns values through these setters also has to be checked; if so, the loader should accept all changes afterwards.

I leave IOfflineDeviceDataElement alone. Extending the contract would force every other implementer to follow, and the application logic component already asks the project manager for OfflineDeviceDataElement by its concrete type, so it can reach the new members without that. If a consumer that knows only the interface needs them later, they can be lifted into it then.

Tests should pin down that a new element reports None and that each of the five places adds exactly its own value while still marking the element modified. They should cover an unchanged saveAllParameter leaving the record alone, the same device file being recorded on reassignment, and the sequence above that ends at FileLocation. IsParameterSelectionChanged needs a true case for each of its two settings and a false case for a password change on its own. A final check is that AcceptChanges leaves the modified mark as it finds it.

@@ -14,6 +14,48 @@
 namespace Lanrovel.Implementations.ApplicationLogic.DataElements
 {
   /// <summary>
+  /// Names the changes that mark an offline device data element as modified.
+  /// </summary>
+  [Flags]
+  public enum OfflineDeviceChanges
+  {
+      /// <summary>
+      /// Nothing has changed.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// A device file was assigned, possibly the same one again.
+      /// </summary>
+      DeviceFile = 1,
+
+      /// <summary>
+      /// The assigned device file was moved to another location.
+      /// </summary>
+      FileLocation = 2,
+
+      /// <summary>
+      /// The device password was set.
+      /// </summary>
+      DevicePassword = 4,
+
+      /// <summary>
+      /// The choice whether all parameters are saved was changed.
+      /// </summary>
+      SaveAllParameter = 8,
+
+      /// <summary>
+      /// The parameter groups left out of the device data were changed.
+      /// </summary>
+      ExcludedParameterGroups = 16,
+
+      /// <summary>
+      /// All changes that decide which parameters are saved in the device data.
+      /// </summary>
+      ParameterSelection = SaveAllParameter | ExcludedParameterGroups
+  }
+
+  /// <summary>
   /// This class represents the data element stored in an offline device frame.
   /// </summary>
   public class OfflineDeviceDataElement : PersistableDataElement, IOfflineDeviceDataElement, IDataElement
@@ -21,6 +63,7 @@
       private string devicePassword;
       private ParameterGroups excludedParameterGroups;
       private IDeviceFile deviceFile;
+      private OfflineDeviceChanges pendingChanges;
 
       /// <summary>
       /// Starts as true, so a new element saves all parameters until told otherwise.
@@ -38,7 +81,7 @@
               deviceFile = value;
               // Marks the element modified on every set, even when the same file is assigned
               // again.
-              SetIsModified();
+              RecordChange(OfflineDeviceChanges.DeviceFile);
           }
       }
 
@@ -58,7 +101,7 @@
               }
 
               devicePassword = value;
-              SetIsModified();
+              RecordChange(OfflineDeviceChanges.DevicePassword);
           }
       }
 
@@ -73,7 +116,7 @@
               if (saveAllParameter != value)
               {
                   saveAllParameter = value;
-                  SetIsModified();
+                  RecordChange(OfflineDeviceChanges.SaveAllParameter);
               }
           }
       }
@@ -94,7 +137,7 @@
               }
 
               excludedParameterGroups = value;
-              SetIsModified();
+              RecordChange(OfflineDeviceChanges.ExcludedParameterGroups);
           }
       }
 
@@ -111,6 +154,44 @@
           }
 
           DeviceFile.UpdateDeviceFile(targetFile);
+          RecordChange(OfflineDeviceChanges.FileLocation);
+      }
+
+      /// <summary>
+      /// Gets the changes made to this element that have not been accepted yet.
+      /// A setting that is changed and then set back stays pending until it is accepted.
+      /// </summary>
+      public OfflineDeviceChanges PendingChanges
+      {
+          get { return pendingChanges; }
+      }
+
+      /// <summary>
+      /// Gets if a pending change affects which parameters are saved in the device data.
+      /// </summary>
+      public bool IsParameterSelectionChanged
+      {
+          get { return (pendingChanges & OfflineDeviceChanges.ParameterSelection) != OfflineDeviceChanges.None; }
+      }
+
+      /// <summary>
+      /// Removes the given changes from the pending changes. All others stay pending, and the
+      /// modified mark of the element is not touched.
+      /// </summary>
+      /// <param name="changes">The changes which have been dealt with</param>
+      public void AcceptChanges(OfflineDeviceChanges changes)
+      {
+          pendingChanges &= ~changes;
+      }
+
+      /// <summary>
+      /// Adds a change to the pending changes and marks the element modified.
+      /// </summary>
+      /// <param name="change">The change that was made</param>
+      private void RecordChange(OfflineDeviceChanges change)
+      {
+          // Recorded first, so the reason is known by the time the element is marked modified.
+          pendingChanges |= change;
           SetIsModified();
       }
 
